The rewriter should trace an ordering call (OrderBy, OrderByDescending, ThenBy, ThenByDescending) the same way however it is written. Today a call with explicit type arguments, or with a space or comment before its parenthesis, is not recognised as an ordering call and loses its dedicated ordering trace. One with named arguments can produce traced code that does not compile. ToDictionary with explicit type arguments is also traced differently from the plain form. Each of these should get the tracing its plain form gets, keeping any type arguments. Output for plainly written calls must stay the same.

The rewriter decides which tracing helper to use for a call by looking partly at the resolved method and partly at the text of the call. The containing type comes from methodSymbol, which is solid. The method's name, however, comes from the syntax: ToDictionary is found through methodName.ToString(), and the four ordering methods through the full string of the member access that has just been assembled. Those strings equal the plain method name only when the call is written in the plainest way.

IsOrderedEnumerable is the more fragile of the two. It takes ToFullString, cuts off the global:: prefix and compares the rest with four literals. The name inside that string is methodName.ToFullString(), so it carries everything attached to the name: type arguments, a trailing space, a comment. Any of these makes all four comparisons false, and the call drops into WrapMethodInvocation although it is an ordering call in every sense that matters.

Take xs.OrderBy<Person, string>(p => p.Name) at index 2 with the flag false. The compared string is System.Linq.Enumerable.OrderBy<Person, string>, which matches nothing. Following the shape documented for Where, the call ends up inside TraceOperator, around global::System.Linq.Enumerable.OrderBy<Person, string> with the receiver and the selector. The plain spelling gives P_F_A.FlowTracer.TraceOrderBy(xs,p => p.Name,2, false). Two spellings of one call are therefore traced by two different helpers.

This is more than a cosmetic difference. A ThenBy further along the chain needs an ordered sequence as its receiver, and the general helper probably hands back an ordinary enumerable, so such a chain may well stop compiling once it is rewritten. Even where it compiles, the ordering step loses whatever its dedicated helper records. Somebody who adds type arguments to help the compiler has no reason to expect either effect.

ToDictionary has a milder form of the same fault. Its comparison uses ToString, which leaves outer spacing aside but still includes type arguments, so ToDictionary<int, Person> is not equal to ToDictionary. The call then probably falls into the ICollection branch, because a dictionary implements that interface, and is traced by the eager helper instead of the one chosen for it. Since the cause is identical, I want both checks corrected together.

The resolved symbol already holds the right answer. methodSymbol.Name is OrderBy whether or not the source has type arguments, spaces or comments, and the containing type is already computed just above, including the retargeting of the two extension classes to Enumerable. So I compare the symbol's name with a small set of ordering names and compare the type once. Trimming the text or cutting it at the first angle bracket would also catch these cases, but it would repeat in string handling what the semantic model has settled.

Recognising the call is only half of the work, because the ordering wrapper builds its text from methodSymbol.Name and would silently drop the type arguments. That matters when they differ from what inference would choose, for example OrderBy<Person, object> with a string selector, or a source type wider than the collection's element type. I therefore append the call's own type argument list to the helper's name, so the first example becomes P_F_A.FlowTracer.TraceOrderBy<Person, string>(xs,p => p.Name,2, false).

This relies on the ordering helpers declaring the same type parameters, in the same order, as the methods they mirror. That is probably so, given that they are named after those methods and already accept the same source, selector and comparer, but it has to be checked against FlowTracer. The alternative of leaving the type arguments out has its own cost: it would change the key or element type without a word in exactly those calls where the author spelled it out on purpose.

Named arguments are the third spelling that goes wrong, and here the recognition works while the generated text does not. The wrapper places the operation index and the flag after the call's own arguments, all positional. With OrderBy(comparer: c, keySelector: k) at index 2 it now yields TraceOrderBy(xs,comparer: c,keySelector: k,2, false). C# rejects positional arguments after a named one that is out of position. Even names in their natural position depend on the language version and on the helper's parameter names.

The cure is to hand the ordering helpers positional arguments in parameter order. Each named argument is matched to a parameter of the resolved method, the arguments are sorted by ordinal and their names are dropped, which turns the example into TraceOrderBy(xs,c's counterpart first, that is k, then c,2, false): selector before comparer, as the helper already receives them from a plain call. An unnamed argument keeps its own position as its ordinal. The ordering methods have no optional parameters, so no gap can open up in the sorted list.

I limit this reordering to the ordering branch. In the other branches the call stays a real call to the static method, with the receiver as first argument, and names after a positional first argument are legal there. Removing them would change output that has no fault. When no argument of an ordering call is named, the list is returned as written, so the text for plain calls comes from the same pieces joined in the same way.

That split also suggests a tidier structure. The three present branches repeat the same two statements that build the argument list and the invocation, and the ordering path builds an invocation only to take its arguments out again. I put ordering first, let it pass its arguments directly, and build the static call once for the remaining three cases. Testing ordering before the ICollection check is safe, since an ordered sequence is not a collection. Concat replaces Union because the aim is to append arguments, not to remove duplicates; the nodes are distinct objects, so the result is equal.

Nothing changes for callers. The program constructs the rewriter from an invocation and a semantic model, visits the same invocation and passes the result to InvocationPartsContainer, and all of that keeps its form. The touched methods are private. The operation index is still used and then incremented once per ordering call, so the numbering along a chain does not shift for any spelling.

Tests should compare the rewritten text of a plain OrderBy with a fixed expectation, so that the common form is held still. Beside it belong OrderBy with type arguments followed by ThenBy, a space and a comment before the parenthesis, and named arguments in both orders, which should give the same text as the positional call. ToDictionary with type arguments should go through TraceOperatorWithFunc. It is also worth compiling the typed ordering output against FlowTracer, because that is where the assumption about type parameters would show.

@@ -24,6 +24,13 @@
         private const string TraceExtensionsNameSpace = "P_F_A";
         private const string TraceExtensionsClass = "FlowTracer";
         private const string TraceOperatorMethod = "TraceOperator";
+        private const string EnumerableTypeName = "System.Linq.Enumerable";
+
+        /// <summary>
+        /// Enumerable methods with a dedicated helper, named "Trace" plus the method name. They are
+        /// matched against the resolved symbol's name, so the spelling of a call does not matter.
+        /// </summary>
+        private static readonly HashSet<string> OrderingMethodNames = new HashSet<string> { "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
 
         private readonly FluentExpressionSyntaxRewriterAssertion _rewriterAssertion;
         private readonly InvocationExpressionSyntax _fluentExpressionSyntax;
@@ -93,6 +100,8 @@
         /// Turns receiver.Method(args) into global::Type.Method(receiver, args) and wraps it. For
         /// example, with index 1 and flag false, x.Where(p) becomes
         /// P_F_A.FlowTracer.TraceOperator(global::System.Linq.Enumerable.Where(x, p), 1, false).
+        /// Ordering calls are not nested like this; their helper takes the receiver and the
+        /// arguments itself.
         /// </summary>
         private SyntaxNode WrapInvocationExpression(InvocationExpressionSyntax invocationNode, MemberAccessExpressionSyntax memberAccessExpression, ExpressionSyntax innerExpression)
         {
@@ -103,35 +112,32 @@
             // Calls from these two extension classes are retargeted to System.Linq.Enumerable, so
             // they also reach the Enumerable-specific branches below.
             if (methodContainingType == "System.Linq.ImmutableArrayExtensions" || methodContainingType == "System.Data.EnumerableRowCollectionExtensions")
-                methodContainingType = "System.Linq.Enumerable";
-
-            var fixedMemberAccessExpression = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.IdentifierName(GlobalPrefix + methodContainingType), SyntaxFactory.IdentifierName(methodName.ToFullString()));
-            ExpressionSyntax wrappedRelayExpressionSyntax = null;
-            if (methodContainingType == "System.Linq.Enumerable" && methodName.ToString() == "ToDictionary")
+                methodContainingType = EnumerableTypeName;
+
+            var isEnumerableMethod = methodContainingType == EnumerableTypeName;
+            ExpressionSyntax wrappedRelayExpressionSyntax;
+            if (isEnumerableMethod && OrderingMethodNames.Contains(methodSymbol.Name))
             {
-                // The rewritten receiver becomes the first argument, followed by the call's
-                // original arguments. ToDictionary is traced through a lambda by
-                // TraceOperatorWithFunc.
-                var fixedArgumentsList = SyntaxFactory.Argument(innerExpression).Enumerate().Union(invocationNode.ArgumentList.Arguments);
-                var fixedInvocationExpression = SyntaxFactory.InvocationExpression(fixedMemberAccessExpression, SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(fixedArgumentsList)));
-                wrappedRelayExpressionSyntax = WrapMethodInvocationWithFunc(fixedInvocationExpression, methodSymbol);
-            }
-            else if (methodContainingType == "System.Linq.Enumerable" && IsMethodReturnTypeImplementICollection(methodSymbol))
-            {
-                // Enumerable methods whose return type implements ICollection<T> go into a lambda
-                // for TraceEagerOperatorWithFunc.
-                var fixedArgumentsList = SyntaxFactory.Argument(innerExpression).Enumerate().Union(invocationNode.ArgumentList.Arguments);
-                var fixedInvocationExpression = SyntaxFactory.InvocationExpression(fixedMemberAccessExpression, SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(fixedArgumentsList)));
-                wrappedRelayExpressionSyntax = WrapEagerMethodInvocationWithFunc(fixedInvocationExpression, methodSymbol);
+                // The ordering helpers take the tracing values after the call's own arguments, so
+                // those have to be positional and in parameter order.
+                var orderingArguments = SyntaxFactory.Argument(innerExpression).Enumerate().Concat(GetPositionalArguments(invocationNode.ArgumentList, methodSymbol));
+                wrappedRelayExpressionSyntax = WrapEnumerableOrderedInvocation(orderingArguments, methodName, methodSymbol);
             }
             else
             {
-                var fixedArgumentsList = SyntaxFactory.Argument(innerExpression).Enumerate().Union(invocationNode.ArgumentList.Arguments);
+                // The rewritten receiver becomes the first argument, followed by the call's
+                // original arguments.
+                var fixedMemberAccessExpression = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.IdentifierName(GlobalPrefix + methodContainingType), SyntaxFactory.IdentifierName(methodName.ToFullString()));
+                var fixedArgumentsList = SyntaxFactory.Argument(innerExpression).Enumerate().Concat(invocationNode.ArgumentList.Arguments);
                 var fixedInvocationExpression = SyntaxFactory.InvocationExpression(fixedMemberAccessExpression, SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(fixedArgumentsList)));
-                // The four ordering methods get dedicated Trace helpers; every other call goes
-                // through WrapMethodInvocation.
-                if (IsOrderedEnumerable(fixedMemberAccessExpression))
-                    wrappedRelayExpressionSyntax = WrapEnumerableOrderedInvocation(fixedInvocationExpression, methodSymbol);
+
+                // ToDictionary is traced through a lambda by TraceOperatorWithFunc. Other Enumerable
+                // methods whose return type implements ICollection<T> go into a lambda for
+                // TraceEagerOperatorWithFunc.
+                if (isEnumerableMethod && methodSymbol.Name == "ToDictionary")
+                    wrappedRelayExpressionSyntax = WrapMethodInvocationWithFunc(fixedInvocationExpression, methodSymbol);
+                else if (isEnumerableMethod && IsMethodReturnTypeImplementICollection(methodSymbol))
+                    wrappedRelayExpressionSyntax = WrapEagerMethodInvocationWithFunc(fixedInvocationExpression, methodSymbol);
                 else
                     wrappedRelayExpressionSyntax = WrapMethodInvocation(fixedInvocationExpression, methodSymbol);
             }
@@ -144,28 +150,19 @@
             return wrappedRelayExpressionSyntax;
         }
 
-        private bool IsOrderedEnumerable(SyntaxNode memberAccessExpression)
-        {
-            var methodFullName = memberAccessExpression.ToFullString();
-            if (methodFullName.StartsWith(GlobalPrefix))
-                methodFullName = methodFullName.Remove(0, GlobalPrefix.Length);
-
-            return methodFullName == "System.Linq.Enumerable.OrderBy" ||
-                   methodFullName == "System.Linq.Enumerable.OrderByDescending" ||
-                   methodFullName == "System.Linq.Enumerable.ThenBy" ||
-                   methodFullName == "System.Linq.Enumerable.ThenByDescending";
-        }
-
         /// <summary>
         /// Builds the call as text, e.g. OrderBy with arguments xs and k at index 2 and flag false
-        /// gives P_F_A.FlowTracer.TraceOrderBy(xs,k,2, false).
-        /// </summary>
-        private ExpressionSyntax WrapEnumerableOrderedInvocation(InvocationExpressionSyntax invocationExpressionAfterWrapping, IMethodSymbol methodSymbol)
-        {
-            var methodName = methodSymbol.Name;
-            var argsList = invocationExpressionAfterWrapping.ArgumentList;
+        /// gives P_F_A.FlowTracer.TraceOrderBy(xs,k,2, false). Explicit type arguments are kept, so
+        /// OrderBy&lt;Person, string&gt; becomes TraceOrderBy&lt;Person, string&gt;.
+        /// </summary>
+        private ExpressionSyntax WrapEnumerableOrderedInvocation(IEnumerable<ArgumentSyntax> arguments, SimpleNameSyntax calledName, IMethodSymbol methodSymbol)
+        {
+            var helperName = "Trace" + methodSymbol.Name;
+            if (calledName is GenericNameSyntax genericName)
+                helperName += genericName.TypeArgumentList.ToString();
+
             var argsPart = "(";
-            foreach (var argument in argsList.Arguments)
+            foreach (var argument in arguments)
             {
                 argsPart += argument.ToFullString();
                 argsPart += ",";
@@ -173,7 +170,7 @@
 
             // bool.ToString yields True or False, so ToLower is needed to form a valid C# literal.
             argsPart += string.Format("{0}, {1})", _operationIndex, _traceOriginalItem.ToString().ToLower());
-            var wrappingCode = TraceExtensionsNameSpace + "." + TraceExtensionsClass  + ".Trace" + methodName + argsPart;
+            var wrappingCode = TraceExtensionsNameSpace + "." + TraceExtensionsClass + "." + helperName + argsPart;
             _operationIndex++;
             return SyntaxFactory.ParseExpression(wrappingCode);
         }
@@ -240,6 +237,27 @@
 
             return methodReturnSymbol.AllInterfaces.Any(i => i.ImplementsInterface(typeof(ICollection<>)));
         }
+
+        /// <summary>
+        /// Returns the arguments in parameter order and without their names. A call that names no
+        /// argument gets its arguments back as written.
+        /// </summary>
+        private static IEnumerable<ArgumentSyntax> GetPositionalArguments(ArgumentListSyntax argumentList, IMethodSymbol methodSymbol)
+        {
+            if (argumentList.Arguments.All(argument => argument.NameColon == null))
+                return argumentList.Arguments;
+
+            return argumentList.Arguments
+                .Select((argument, position) => new
+                {
+                    Argument = argument,
+                    Ordinal = argument.NameColon == null
+                        ? position
+                        : methodSymbol.Parameters.First(p => p.Name == argument.NameColon.Name.Identifier.ValueText).Ordinal
+                })
+                .OrderBy(x => x.Ordinal)
+                .Select(x => x.Argument.WithNameColon(null));
+        }
     }
 
 }
